Migrations always move rows in pages of 100, and the only way to change that is to rebuild the service. For a large table this means many small round trips, while a site with very wide rows may need smaller pages. Let operators choose the rows per page with an optional application setting named MigrationPageSize. Sites that leave it out or blank must keep pages of 100. A value that is not a whole number above zero should be reported in the error log, and the migration should carry on with 100.

ProcessMigration sets PageSize to a literal 100 at the top of the method. That one variable goes into the query template and splits the total into pages, and it also decides whether the run takes the single-page flow or the paged one. Everything downstream already works from the variable, so the only thing that is really fixed is where its value comes from. An operator whose table has many thousands of narrow rows, or a few thousand very wide ones, has no way to influence that short of a new build.

The method already takes operational choices from ConfigurationManager.AppSettings, so an application setting is the natural home for this one. The alternative is an extra parameter on ProcessMigration, but the existing call passes only the job and the sync date, and it would have to find a size somewhere and hand it down. Reading the setting inside the class leaves that call and its signature alone, and it covers manual and scheduled runs alike.

The setting has to be optional. Existing installations do not have the key, and AppSettings returns null for a missing key, so a missing or blank value has to mean 100. I keep that number as a named constant next to the method that reads the setting, so the default has one definition and both fallback paths use it.

A bad value needs a deliberate answer. Zero or a negative number makes no sense as a page size, and text such as "1k" does not parse. Throwing is one option, but the size is needed for the page count, which is worked out before the job's failure handling begins, so an exception there would leave no failed-job record and one typing mistake would stop every table. Falling back silently would hide the mistake. I log the rejected value through _logger.Error, as the catch block does with its message, and continue with 100, which is what the site gets today.

Take a table with 2,450 rows in the window. Today 2,450 > 100 holds, so GetPageCount is called with 2,450 and 100 and probably gives 25 pages. With MigrationPageSize set to 500 the same call gets 2,450 and 500, which should come to 5 pages. Now take a table with exactly 100 rows. Today 100 > 100 is false, so pageCount is 1, and since 100 < 100 is also false, the table goes through the paged branch. With the setting at 250, 100 < 250 is true and the table takes the single-page flow instead. Without the setting, both tables behave exactly as they do now.

Resuming needs care. A manual migration can be constructed with the last migrated page, and a page number identifies the same rows only while the size is unchanged. If a run stops around page 5 at 100 rows and continues from there at 500, the rows between are probably skipped. Raising the size above the total also selects the single-page flow, where _pageNumberStarting is not used. I do not try to convert page numbers, because nothing here tells me which size an earlier run used. Instead the remarks on the new method say to change the setting between migrations and not before resuming one.

Two comments stop being true once the size can vary. One says that a total of exactly 100 takes the paged branch, and the other speaks of 1 to 99 rows. Both really describe a comparison with PageSize, so I reword them in those terms. The conditions themselves stay as they are. I set no upper limit either, since a sensible ceiling depends on the row width and on what the receiving servers accept.

Tests should pin down that a missing key, an empty string and a blank string all give 100 with nothing logged, and that "250" and " 250 " give 250. "0", "-5" and "1k" should each give 100 with one logged error. It is also worth checking totals just below, at and just above a configured size, because that is where the choice of flow changes.

@@ -30,9 +30,9 @@
         public async Task<int> ProcessMigration(DataSyncModel job, DateTime syncDateRange)
         {
             var PageNumber = 1;
-            // Fixed page size, both substituted into the template and used to split the total into
-            // pages.
-            var PageSize = 100;                
+            // Rows per page, taken from the optional MigrationPageSize setting. It is both
+            // substituted into the template and used to split the total into pages.
+            var PageSize = GetMigrationPageSize();
             var total = 0;              
             var responseTotal = 0;
             string SyncType = String.Empty;
@@ -48,8 +48,9 @@
             // Row count within the _startdate to _enddate window, which decides between the
             // single-page and paged flow.
             total = await CommonDataAccessHelper.CountDataForSyncingDynamic(tableName, _startdate, _enddate);
-            // Pages are counted only when the total is larger than one page. A total of exactly
-            // 100 takes the paged branch below as one page, because the other checks total < PageSize.
+            // Pages are counted only when the total is larger than one page. A total equal to
+            // PageSize takes the paged branch below as one page, because the other checks
+            // total < PageSize.
             var pageCount = total > PageSize ?  GetPageCount(total, PageSize) : 1;
 
             // Comma-separated table names, read before the try, so a missing Tables setting throws
@@ -75,8 +76,8 @@
                     throw new Exception("The table " + tableName + " has no data to migrate.");
                 }
 
-                // With 1 to 99 rows a single page numbered 1 is sent, and _pageNumberStarting is
-                // not used.
+                // With fewer rows than PageSize a single page numbered 1 is sent, and
+                // _pageNumberStarting is not used.
                 if (total < PageSize)
                 {
                     if (payLoad != null)
@@ -199,5 +200,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Rows per page when the MigrationPageSize setting is missing, blank or unusable.
+        /// </summary>
+        private const int DefaultMigrationPageSize = 100;
+
+        /// <summary>
+        /// Returns the rows per page from the optional MigrationPageSize setting. A value that is
+        /// not a whole number above zero is logged and replaced by the default, so a typing
+        /// mistake does not stop the migration.
+        /// </summary>
+        /// <remarks>
+        /// A page number stands for the same rows only while the size is unchanged. Change the
+        /// setting between migrations, not before resuming one from a later page.
+        /// </remarks>
+        private int GetMigrationPageSize()
+        {
+            var configuredSize = ConfigurationManager.AppSettings["MigrationPageSize"];
+            if (String.IsNullOrWhiteSpace(configuredSize))
+            {
+                return DefaultMigrationPageSize;
+            }
+
+            int pageSize;
+            if (int.TryParse(configuredSize, out pageSize) && pageSize > 0)
+            {
+                return pageSize;
+            }
+
+            _logger.Error("The MigrationPageSize setting '" + configuredSize + "' is not a whole number above zero. Using " + DefaultMigrationPageSize + " instead.");
+            return DefaultMigrationPageSize;
+        }
     }
 }
